Body previews never pick up changes to a body file during a session. Once a .fmbody file has been read, its body is kept until the game restarts. Saving an edited version under the same name changes nothing, and a file that failed to read stays broken even after it is fixed. Anyone tuning a body has to restart the game to see each attempt.

The 2-second recheck should notice when a body file on disk has been rewritten and read it again. Slots should keep drawing the current body until the new one is ready. The replaced body's scene objects, materials and textures should then be released rather than pile up.

Today `ConferirArquivos` runs every 2 s from `Garantir`. For each slot it resolves the file with `Corpo.Arquivo` and checks `modelos.ContainsKey(arquivo)`. If the key is there, it moves on. The key is the path alone, so a file that was read once is never looked at again. This covers a file that succeeded, one that threw (its `Modelo` ends with `Leitura.Erro` set and `Valido` false), and one that had no usable parts. The recheck only catches a body dropped in under a new name or a gender change that resolves to another file. The comment on the creation line even states the policy: the objects the reading creates live for the whole session and the list handed to `Corpo.Leitura` is not kept.

The practical effect is easy to trace. Say slot 0 resolves to a body.fmbody that read fine, with 12 parts. The user re-exports the body with a longer torso and saves it over the same file. On the next check `modelos.ContainsKey` is true, `continue` runs, and `ativo[0]` keeps the old `Modelo` with its old `Raiz`, `Base`, `Altura` and `Raio`. Every preview still shows the old torso. A broken file behaves the same way: `Montar` logs it as unreadable and returns, `Valido` stays false forever, and `Falhou` stays true until restart.

The natural signal for "the file changed" is its last write time. The file already uses `System.IO.Path` fully qualified, so calling `System.IO.File.GetLastWriteTimeUtc` the same way fits its style and needs no import. I will store the write time on the `Modelo` when its reading starts. On each check, if the current time differs, I start a fresh reading under the same key. Hashing the file would be more exact but costs a full read every 2 s per slot. A size comparison would miss an edit that keeps the byte count.

Some paths need care. The `Falhou` summary says a body can come from the DLL rather than the folder, so `Corpo.Arquivo` probably returns a path that is not on disk in that case. I wrap the lookup so that a missing file, or any IO exception, yields `DateTime.MinValue`, and a `MinValue` reading never triggers a reread. An embedded body is therefore read exactly once, as today. If a file on disk disappears after being read, its time also becomes `MinValue`, so the slot keeps what it has instead of rereading into an error.

A reading still in progress is left alone. I only compare write times when the current `Modelo` is `Terminado`. If the file changes mid-read, that reading finishes and the next check, 2 s later, sees a different time and starts over. This avoids abandoning a `Corpo.Leitura` halfway, which might hold the file open or have created half its objects.

The slot switch needs no new logic. `Garantir` already says "each slot moves to the resolved file as soon as it is ready; a file that failed leaves the slot with the body it already had". After the reread, `modelos[arquivo]` points to the new `Modelo`. While that one is loading, `ativo[v]` is still the old one, which is not null, so `pendente` stays false and `Pronto` stays true. The window never flickers back to "loading". When the new one turns `Valido`, `if (m.Valido) ativo[v] = m;` swaps it in. If the new one fails, the slot keeps the old body, which is the best outcome for a half-saved or bad export.

What changes is ownership. A replaced `Modelo` leaves `modelos` but may still sit in `ativo` for a while, possibly in several slots, since many slots fall back to body.fmbody. I keep replaced models in a small list. After the slot loop in `Garantir`, each call frees those that no slot in `ativo` references any more. Checking `Array.IndexOf(ativo, velho)` over all slots covers the shared case. A replaced model that never became valid is in no slot, so it goes on the very next call.

Freeing means destroying the `Raiz`, which takes its child part objects with it. It also means destroying the per-texture materials that `Montar` creates for non-kit parts. `matKit` is shared and never goes into that list, because kit parts take it without passing through the dictionary. Finally it means destroying the objects the reading created. For that I now keep the `List<Object>` passed to `Corpo.Leitura` on the `Modelo` instead of discarding it. It probably holds the meshes and textures built from the file. Without keeping it, every reread would leak a full body's worth of GPU memory, which matters for someone saving a file twenty times in a session. Draws are synchronous and restore everything in `finally`, so no draw can be in flight when a model is destroyed.

I considered a simpler route: drop the whole `modelos` cache and let everything reload. That would send the window back to "not ready" on every edit and rebuild untouched files too. I also considered freeing the old model the moment the new reading starts, but that would leave slots with nothing to draw for the frames the new reading takes.

For structure, creating a `Modelo` now needs the write time and the kept list in two spots: the first reading and a reread. A small helper builds it, and another helper reads the write time with the try/catch.

The documentation has to follow. The class header, the `Modelo` summary ("Bodies are kept for the session") and the `Garantir` summary describing what the 2-second recheck picks up all become incomplete. The comment saying the reader's list is not kept becomes false and is replaced. `LiberarEkit` still says the bodies stay at the end of a match, which remains true because a match ending does not reread anything.

Nothing callers use changes shape. `Garantir`, `Desenhar`, `DesenharMini`, `DesenharBola`, `Pronto`, `Falhou`, `Alvos` and `Geracao` keep their signatures and meaning. `Geracao` is untouched because the targets are not remade; the window's dirty-flag redraw will show the new body on its next draw. `Aquecer` runs only once and will not warm a reread body. That costs at most a small first-draw hitch after an edit, which is acceptable.

A test should cover three things. First, with a file read and valid, touching its write time and calling `Garantir` after the recheck makes the slot draw from a different `Modelo` once the new reading completes, and the old `Raiz` is destroyed. Second, a rewrite that turns the file unreadable keeps the old body valid, keeps `Falhou` false, and does not free the old one. Third, a body whose path is not on disk is never reread across several checks.

@@ -2,7 +2,8 @@
  * Draws the 3D previews of the picker window and the gallery: the team figures in their kits, the
  * kit thumbnails, the referee and the match ball. The bodies come from .fmbody files through Corpo:
  * Garantir picks one file per slot with Corpo.Arquivo, starts a Corpo.Leitura for each distinct
- * file and advances it a few milliseconds per call, then turns the built parts into hidden scene
+ * file (and again when a file on disk is rewritten, releasing the old body once no slot draws
+ * with it) and advances it a few milliseconds per call, then turns the built parts into hidden scene
  * objects on a layer of their own. Each draw shows one body (or the ball), places an off-screen
  * camera that frames it by its bounds and the target's aspect ratio, renders once into the
  * caller's RenderTexture over a transparent background and hides everything again. The two
@@ -51,12 +52,21 @@
 
     /// <summary>
     /// One body file: its reader and the scene objects built from its parts once the reader
-    /// finished. Bodies are kept for the session.
+    /// finished. Bodies are kept for the session, except one whose file is rewritten on disk:
+    /// it is read again and the old one is destroyed once no slot draws with it.
     /// </summary>
     private sealed class Modelo
     {
         public string Arquivo;
         public Corpo.Leitura Leitura;
+        /// <summary>
+        /// Last write time of the file when its reading started (MinValue when it is not a file on
+        /// disk, which is never reread), the objects the reader created and the materials Montar
+        /// made, kept so a replaced body can be destroyed.
+        /// </summary>
+        public DateTime Escrito;
+        public List<Object> Criados;
+        public readonly List<Material> Materiais = new();
         public bool Terminado;
         public GameObject Raiz;
         /// <summary>
@@ -71,6 +81,9 @@
     // Um modelo por arquivo; varias vagas podem apontar para o mesmo (todas caem no body.fmbody).
     private static readonly Dictionary<string, Modelo> modelos = new();
 
+    // Corpos trocados por uma releitura que alguma vaga ainda pode desenhar; somem quando nenhuma usa.
+    private static readonly List<Modelo> substituidos = new();
+
     /// <summary>
     /// The file each slot resolved to at the last check, and the body each slot draws with. A slot
     /// keeps its current body while a newly resolved file is still loading.
@@ -143,7 +156,8 @@
     /// Idempotent and incremental: the first call resolves the slot files and starts their
     /// readers; every call then builds parts for at most Orcamento ms and updates Pronto and
     /// Falhou. The slot files are resolved again every 2 s, so a body dropped into the folder or a
-    /// gender reported later is picked up.
+    /// gender reported later is picked up, and a body file rewritten on disk since it was read is
+    /// read again (the slots keep the old body until the new one is ready).
     /// </summary>
     internal static void Garantir()
     {
@@ -175,6 +189,14 @@
             if (m.Valido) ativo[v] = m;
             else if (!m.Terminado && ativo[v] == null) pendente = true;
         }
+        // Um corpo substituido que nenhuma vaga desenha mais e destruido.
+        for (var i = substituidos.Count - 1; i >= 0; i--)
+        {
+            var velho = substituidos[i];
+            if (Array.IndexOf(ativo, velho) >= 0) continue;
+            substituidos.RemoveAt(i);
+            Liberar(velho);
+        }
         var algum = ativo.Any(m => m != null && m.Valido);
         Pronto = algum && !pendente && Alvos.All(a => a != null);
         Falhou = !Pronto && !pendente && !algum;
@@ -199,11 +221,33 @@
         {
             var arquivo = Corpo.Arquivo(v);
             arquivoDaVaga[v] = arquivo;
-            if (modelos.ContainsKey(arquivo)) continue;
-            // Os objetos que a leitura cria ficam a sessao inteira, como o corpo: a lista nao e guardada.
-            modelos[arquivo] = new Modelo { Arquivo = arquivo, Leitura = new Corpo.Leitura(arquivo, new List<Object>()) };
+            var escrito = UltimaEscrita(arquivo);
+            if (modelos.TryGetValue(arquivo, out var atual))
+            {
+                // Uma leitura em curso termina antes; a mudanca e vista na conferencia seguinte.
+                if (!atual.Terminado || atual.Escrito == escrito || escrito == DateTime.MinValue) continue;
+                substituidos.Add(atual);
+                modelos[arquivo] = Ler(arquivo, escrito);
+                Plugin.Escrever($"boneco: corpo '{arquivo}' mudou no disco, relendo (vaga {v})");
+                continue;
+            }
+            modelos[arquivo] = Ler(arquivo, escrito);
             Plugin.Escrever($"boneco: lendo o corpo '{arquivo}' (vaga {v})");
         }
+    }
+
+    // Comeca a leitura de um arquivo; a lista guarda o que ela cria, para um corpo substituido ser destruido.
+    private static Modelo Ler(string arquivo, DateTime escrito)
+    {
+        var criados = new List<Object>();
+        return new Modelo { Arquivo = arquivo, Escrito = escrito, Criados = criados, Leitura = new Corpo.Leitura(arquivo, criados) };
+    }
+
+    // Ultima escrita do arquivo; MinValue quando ele nao esta no disco (o corpo da DLL) ou nao da para ler.
+    private static DateTime UltimaEscrita(string arquivo)
+    {
+        try { return System.IO.File.Exists(arquivo) ? System.IO.File.GetLastWriteTimeUtc(arquivo) : DateTime.MinValue; }
+        catch { return DateTime.MinValue; }
     }
 
     /// <summary>
@@ -244,6 +288,7 @@
                 mat = NovoMaterial(parte.Recorte ? shaderRecorte : shaderOpaco, "FMKitSwitcher corpo " + parte.Png, parte.Recorte);
                 mat.mainTexture = parte.Textura;
                 materiais[(parte.Textura, parte.Recorte)] = mat;
+                m.Materiais.Add(mat);
             }
             var go = Objeto("FMKitSwitcher corpo " + parte.Nome);
             go.transform.SetParent(m.Raiz.transform, false);
@@ -254,6 +299,23 @@
             m.Pecas++;
         }
         Plugin.Escrever($"boneco: corpo '{m.Arquivo}' pronto: {m.Pecas} parte(s), altura {m.Altura:0.##}, em {l.Relogio.ElapsedMilliseconds} ms");
+    }
+
+    // Destroi um corpo substituido: a raiz com as partes, os materiais proprios e o que a leitura criou.
+    private static void Liberar(Modelo m)
+    {
+        if (m.Raiz != null) Object.Destroy(m.Raiz);
+        m.Raiz = null;
+        foreach (var mat in m.Materiais)
+            if (mat != null) Object.Destroy(mat);
+        m.Materiais.Clear();
+        if (m.Criados != null)
+        {
+            foreach (var o in m.Criados)
+                if (o != null) Object.Destroy(o);
+            m.Criados.Clear();
+        }
+        Plugin.Escrever($"boneco: corpo antigo '{m.Arquivo}' liberado");
     }
 
     // Camera, materiais e a bola: criados uma vez e guardados entre partidas.
